The drive tests only ever use a single volume. The constructor and the FactoryEnum.SYSTEM check each set one line, and both write the volume list as raw "mount, tab, dashless label" strings that have to be worked out by hand from a serial. Nothing checks how drive detection behaves when several volumes are present: an empty list, certified and uncertified labels mixed together, or two certified drives. The wizard's printer list is also never shown to ignore an extra, uncertified drive. Tests should be able to describe drives by mount point and serial, and these multi-volume cases should be pinned down.

Today the volume list is built from raw strings. The constructor passes "/\t0E010100" to Volumes, and the certification test passes "/\t12345678" and then "/\t0E000100". Volumes writes the lines to volumes.txt in the test's folder and points VOLUMES_FILE at it. The comments explain that a label is a serial without its dash, but each test still has to strip the dash itself and assemble the tab-separated line by hand. That is easy to get wrong, and the serial the wizard later shows, such as 0E01-0100, never appears next to the label it came from.

Every call also supplies exactly one line. As a result, the drive lookup is only ever tested against a one-element list. Three cases are never exercised: no volumes at all, an uncertified label sitting before or after a certified one, and two certified drives, where one drive might shadow the other. The SYSTEM block has a similar gap. It asserts that GetFiscalPrinterDiskDrives is empty, but at that point the list still holds the single 0E000100 volume from the line above. A lookup that stopped after the first volume would pass it just as easily.

The smallest useful addition is a helper that builds one volume line from a mount point and a dashed serial. It is a static Volume(mount, serial) that returns mount + "\t" + serial.Replace("-", ""). Volumes keeps its signature and behaviour, so any raw line still works. The helper only makes the usual case readable. For example, Volume("/", "0E01-0100") gives "/\t0E010100", exactly the string the constructor writes today. Volume("/", "1234-5678") gives "/\t12345678", exactly the unmatched label in the certification test. Existing assertions therefore see identical files.

I considered an overload of Volumes that takes pairs, but string tuples in params read worse than one call per volume. The helper also composes naturally with the existing params array. I also kept the dash-stripping in the helper rather than in Volumes, because Volumes must still accept a label that is not a serial at all.

For mount points I use only directories that certainly exist: "/" and the test's own folder. I cannot be sure the drive lookup never touches the mount path. If it does, a made-up path like /media/x could drop a volume for reasons that have nothing to do with its label. Two volumes at different real paths avoid that doubt.

The new test covers three lists. First, an empty list: Volumes() with no arguments writes an empty file, and the lookup should return nothing. Second, three volumes where only the middle one, 0E01-0100 at the test folder, is certified, with 1234-5678 before it and 8765-4321 after it. Exactly one drive should come back, and it should be BIG II TOUCH. Third, two certified volumes, 0E01-0100 at / and 0E00-0100 at the folder. Both map to BIG II TOUCH according to the name-map test, so the expected descriptions are BIG II TOUCH twice. Comparing descriptions means I do not depend on the order of the two equal entries. This pins down that drives are one per volume and are not merged by model.

In the certification test I switch the two single-volume calls to the helper without changing what they write. Just before setting FactoryEnum.SYSTEM, I load two certified volumes. Under CUSTOM the same list would yield drives, so the empty result under SYSTEM now really shows filtering rather than a lookup that happened to stop early. The finally still restores CUSTOM.

In the wizard search test, the list becomes the usual 0E01-0100 at / plus an uncertified 1234-5678 on the test folder. The expected rows stay exactly as they are, with "BIG II TOUCH 0E01-0100 /" as the only drive row. So the test now also shows that the window does not list an extra, uncertified drive. This probably goes through the same disk-drive lookup as the direct test, but the window's list is what the user sees, so it is worth pinning there too.

The constructor comment currently explains the label format in prose. I reword it to say the single volume at / is labelled with serial 0E01-0100, and that the wizard lists it as BIG II TOUCH on /. That keeps it true now that the helper strips the dash. The certification test's comment is adjusted in the same way, so it speaks of the serials 1234-5678 and 0E00-0100 that the helper turns into the labels 12345678 and 0E000100.

Nothing that other code relies on changes. Volumes, the constructor's environment setup and every existing assertion keep their values. The additions are one private helper, one new fact, and stronger setups in two existing facts.

@@ -63,9 +63,9 @@
             // A USB device named MAX.COM and a phone. Of the two, only MAX.COM is expected among
             // the found printers.
             UI.Devices(UI.UsbId("0dd4", "0400", 1) + "\tMAX.COM", @"\\?\swd#wpdbusenum#{1}" + "\tPhone");
-            // One volume at / whose label is a serial without its dash. The wizard lists it as BIG
-            // II TOUCH on /.
-            Volumes("/\t0E010100");
+            // One volume at / labelled with the serial 0E01-0100. The wizard lists it as BIG II
+            // TOUCH on /.
+            Volumes(Volume("/", "0E01-0100"));
         }
 
         private void Volumes(params string[] lines)
@@ -75,6 +75,13 @@
             string file = Path.Combine(folder, "volumes.txt");
             File.WriteAllLines(file, lines);
             Environment.SetEnvironmentVariable("VOLUMES_FILE", file);
+        }
+
+        private static string Volume(string mount, string serial)
+        {
+            // A volume label is a serial without its dash, so tests can name a drive by the
+            // serial the wizard shows and still write the line the volume list expects.
+            return mount + "\t" + serial.Replace("-", "");
         }
 
         private static void Picture(string file)
@@ -168,6 +175,9 @@
                     // Blocks until the process writes its first line, so the wizard's search
                     // starts only once the process is running.
                     printer.StandardOutput.ReadLine();
+                    // A second volume with an uncertified label sits next to the usual one. Only
+                    // the drive at / may show in the list.
+                    Volumes(Volume("/", "0E01-0100"), Volume(folder, "1234-5678"));
                     bool waitShown;
                     using (MainForm form = OpenWizard(out waitShown))
                     {
@@ -291,15 +301,16 @@
             UI.Devices("a\tBIG II", "b\tbig ii touch", "c\t0D01-0100", "d\tBIG", "e\tQ3 F ETHERNET");
             Assert.Equal(new[] { "BIG II", "big ii touch", "0D01-0100" }, GenericTools.GetFiscalPrinterWPDDisk().Select(p => p.ModelDescription));
 
-            // Volume labels are serials without the dash. 12345678 matches none, and 0E000100 maps
-            // to BIG II TOUCH.
-            Volumes("/\t12345678");
+            // Volume labels are serials without the dash. 1234-5678 matches none, and 0E00-0100
+            // maps to BIG II TOUCH.
+            Volumes(Volume("/", "1234-5678"));
             Assert.Empty(GenericTools.GetFiscalPrinterDiskDrives());
-            Volumes("/\t0E000100");
+            Volumes(Volume("/", "0E00-0100"));
             Assert.Equal("BIG II TOUCH", GenericTools.GetFiscalPrinterDiskDrives().Single().ModelDescription);
 
-            // Under FactoryEnum.SYSTEM neither lookup returns anything. The finally restores
-            // CUSTOM, which the other tests expect.
+            // Under FactoryEnum.SYSTEM neither lookup returns anything, even with two certified
+            // volumes listed. The finally restores CUSTOM, which the other tests expect.
+            Volumes(Volume("/", "0E01-0100"), Volume(folder, "0E00-0100"));
             GlobalConst.FactoryID = FactoryEnum.SYSTEM;
             try
             {
@@ -310,6 +321,23 @@
             {
                 GlobalConst.FactoryID = FactoryEnum.CUSTOM;
             }
+        }
+
+        [Fact]
+        public void DiskDrivesKeepEveryCertifiedVolumeAndSkipTheOthers()
+        {
+            // An empty volume list finds no drive.
+            Volumes();
+            Assert.Empty(GenericTools.GetFiscalPrinterDiskDrives());
+
+            // Among several volumes only the certified label counts, wherever it stands in the
+            // list.
+            Volumes(Volume("/", "1234-5678"), Volume(folder, "0E01-0100"), Volume("/", "8765-4321"));
+            Assert.Equal("BIG II TOUCH", GenericTools.GetFiscalPrinterDiskDrives().Single().ModelDescription);
+
+            // Two certified volumes give two drives, one per volume, even for the same model.
+            Volumes(Volume("/", "0E01-0100"), Volume(folder, "0E00-0100"));
+            Assert.Equal(new[] { "BIG II TOUCH", "BIG II TOUCH" }, GenericTools.GetFiscalPrinterDiskDrives().Select(p => p.ModelDescription));
         }
 
         [Fact]
